The settings form lets the user add and remove folders in the directories group but gives no way to change their order. Someone who wants a folder nearer the top has to remove entries and enter them again, which is slow and invites typing mistakes. The user should be able to move a listed folder up or down by button, by keyboard from within the list and by dragging it with the mouse. The moved folder stays selected so it can be moved again. As with other folder edits, nothing is stored until OK, and Cancel discards the new order.

The folder part of this form knows three actions, and the head comment lists them: Browse fills the text box, Add moves its text into the list, Remove drops the selected entry. None of them changes where an entry stands. The group box confirms it, since it holds a list, a text box and exactly three buttons, and the only handler the list's neighbours offer for an existing entry is the one that removes it.

So the order of the folders is whatever the sequence of additions made it. If the list holds C:\A, C:\B and C:\C and the user wants C:\C ahead of C:\B, the way there is to remove C:\B and enter it again, which works only if Add puts new entries at the end, as it probably does. With a longer list the same wish costs several removals and as many retyped paths.

The order is worth the trouble because these are folders kept as a sequence. Whoever reads the setting probably goes through them from first to last, so that an earlier folder wins; that still has to be checked in the code that uses them. Even if it turns out not to matter there, the user sees the list in this order and should be able to arrange it.

The head comment also settles where a new order has to live. Nothing reaches BIMConnectSettings until OK, which copies the folder list back in one pass. If I rearrange the entries of DirectoriesList itself, OK carries the new order along without further work and Cancel drops it. A separate ordered copy beside the control would only have to be kept in step.

I put the actual move in one method, MoveDirectory, which takes an old and a new index. It takes the entry out, inserts it at the new index and selects it there. For C:\A, C:\B, C:\C with the last one selected, the up button asks for a move from 2 to 1 and the result is C:\A, C:\C, C:\B with index 1 selected. Dragging the first entry onto the last row asks for 0 to 2 and gives C:\B, C:\C, C:\A. Because the insertion happens after the removal, the new index is the final position in both directions and needs no correction.

The bounds are checked in that one place. Up on the first entry asks for index -1, down on the last asks for an index equal to the count, and both leave the list alone. With nothing selected, SelectedIndex is -1 and down would ask for 0, a perfectly good target, so the old index has to be checked as well. The empty list falls out of the same test.

I consider greying out the arrow buttons at the ends of the list and decide against it. Remove already stays enabled with nothing selected and simply does nothing, so the form has a convention. Disabling would also do harm: a focused button that becomes disabled passes the focus on, and a user tapping the space bar to bring an entry to the top would land on the next button, which is the one that moves it down again.

The buttons need captions, and the form's captions are texts for the host's language. I cannot assume that a fitting string exists for moving up or down, and inventing a resource key would risk an empty or failing caption. A plain upward and downward triangle needs no translation, so the captions are set once during layout. There is room for both under Remove: that button sits at a vertical position of 20 with a height of 24, and the new ones go at 50 and 80, which keeps them beside the list.

For the keyboard I choose Ctrl+Up and Ctrl+Down while the list has the focus. Alt with an arrow is the other common pair, but the Alt key also opens window menus, and swallowing only the arrow can leave the menu activated when Alt is released. The handler marks the two combinations as handled, even when the entry is already at the end, because otherwise the list box would move the selection as well. Plain arrows are left to the list box.

For the mouse, the obvious tool is the framework's drag and drop with AllowDrop. That registers the list as a drop target and demands a single-threaded apartment as soon as the window is created. The form is opened from the settings command, and the dialog tests run that command too, so I do not want to put a new condition on the thread just for moving rows inside one control. Following the pointer with the ordinary mouse events is enough.

On a left press the list box has already selected the row, so SelectedIndex gives the entry to drag. While the button stays down, the entry moves to whichever row is under the pointer, so the user sees the result as it forms. A click with a slightly unsteady hand near a row's edge must not reorder anything, so the pointer first has to leave the small area the system defines as the drag threshold. Once it has, I clear that area, so that coming back to the starting row works like any other. Outside the list, IndexFromPoint gives -1 and the bounds check makes that a non-move.

A list longer than its visible part needs some care. Taking an entry out while the list is scrolled to the bottom can shift the rows by one, and a drag would then find a different row under a pointer that has hardly moved. MoveDirectory therefore remembers TopIndex and restores it before selecting the entry. Selecting comes last because it scrolls the entry into view, which the buttons and keys rely on when it crosses the visible edge.

The tab order should follow what the user sees, so the two arrows come straight after Remove, and the text box, Browse and Add shift by two, to 4, 5 and 6. The names and handlers of the existing controls stay, and the constructor still takes no arguments, which is how the settings command creates the form. The head comment has to mention reordering, since it describes every folder action the form offers.

A test should open the dialog with three folders, select the last, press the up button twice and expect it first and still selected, then press once more and expect no change. The same start with nothing selected should leave the order alone for both buttons. Two further cases are worth having: confirming with OK stores the rearranged order, and cancelling keeps the earlier one. The drag is harder to drive from a test and is best tried by hand, particularly with a list long enough to scroll.

@@ -3,7 +3,8 @@
  * BIMConnectResManager. The user edits five flags, the country library and a folder list. Nothing
  * reaches BIMConnectSettings until OK, which copies the flags, country and folder list back in one
  * pass. Folder edits stay inside the form: Browse fills the text box, Add moves its text into the
- * list, and Remove drops the selected entry.
+ * list, and Remove drops the selected entry. The arrow buttons, Ctrl+Up and Ctrl+Down, or dragging
+ * with the mouse move an entry to another place; OK stores the folders in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
         private System.Windows.Forms.Button BrowseButton;
         private System.Windows.Forms.Button AddButton;
         private System.Windows.Forms.Button RemoveButton;
+        private System.Windows.Forms.Button MoveUpButton;
+        private System.Windows.Forms.Button MoveDownButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelDlgButton;
+        /// <summary>
+        /// Index of the folder held with the left mouse button, or -1 when none is held.
+        /// </summary>
+        private int draggedIndex = -1;
+        /// <summary>
+        /// Area around the mouse press that the pointer must leave before the folder moves; empty
+        /// once it has left.
+        /// </summary>
+        private System.Drawing.Rectangle dragStartArea = System.Drawing.Rectangle.Empty;
 
         public BIMConnectSettingsDlg()
         {
@@ -121,6 +133,88 @@
                 DirectoriesList.Items.RemoveAt(DirectoriesList.SelectedIndex);
         }
 
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveDirectory(DirectoriesList.SelectedIndex, DirectoriesList.SelectedIndex - 1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveDirectory(DirectoriesList.SelectedIndex, DirectoriesList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves a folder to another place in the list and keeps it selected. Returns false, and
+        /// changes nothing, when either index is outside the list or both are the same.
+        /// </summary>
+        private bool MoveDirectory(int oldIndex, int newIndex)
+        {
+            int count = DirectoriesList.Items.Count;
+            // With nothing selected oldIndex is -1, and moving down would ask for the valid index 0.
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count || oldIndex == newIndex)
+                return false;
+
+            object directory = DirectoriesList.Items[oldIndex];
+            int topIndex = DirectoriesList.TopIndex;
+            DirectoriesList.BeginUpdate();
+            try
+            {
+                DirectoriesList.Items.RemoveAt(oldIndex);
+                DirectoriesList.Items.Insert(newIndex, directory);
+                // Removing can scroll the list; selecting comes last, since it scrolls the folder
+                // into view.
+                DirectoriesList.TopIndex = topIndex;
+                DirectoriesList.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                DirectoriesList.EndUpdate();
+            }
+            return true;
+        }
+
+        private void DirectoriesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                step = 1;
+            else
+                return;
+            MoveDirectory(DirectoriesList.SelectedIndex, DirectoriesList.SelectedIndex + step);
+            // Otherwise the list box would move the selection as well.
+            e.Handled = true;
+        }
+
+        private void DirectoriesList_MouseDown(object sender, MouseEventArgs e)
+        {
+            draggedIndex = -1;
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The list box has already selected the pressed row.
+            draggedIndex = DirectoriesList.SelectedIndex;
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new System.Drawing.Rectangle(
+                new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void DirectoriesList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedIndex < 0 || e.Button != MouseButtons.Left || dragStartArea.Contains(e.Location))
+                return;
+            // An empty area contains no point, so the folder can also be dragged back to its start.
+            dragStartArea = System.Drawing.Rectangle.Empty;
+            int targetIndex = DirectoriesList.IndexFromPoint(e.Location);
+            if (MoveDirectory(draggedIndex, targetIndex))
+                draggedIndex = targetIndex;
+        }
+
+        private void DirectoriesList_MouseUp(object sender, MouseEventArgs e)
+        {
+            draggedIndex = -1;
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
@@ -173,6 +267,8 @@
             this.BrowseButton = new System.Windows.Forms.Button();
             this.AddButton = new System.Windows.Forms.Button();
             this.RemoveButton = new System.Windows.Forms.Button();
+            this.MoveUpButton = new System.Windows.Forms.Button();
+            this.MoveDownButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelDlgButton = new System.Windows.Forms.Button();
             this.DirectoriesGroup.SuspendLayout();
@@ -220,6 +316,8 @@
             this.DirectoriesGroup.Controls.Add(this.BrowseButton);
             this.DirectoriesGroup.Controls.Add(this.AddButton);
             this.DirectoriesGroup.Controls.Add(this.RemoveButton);
+            this.DirectoriesGroup.Controls.Add(this.MoveUpButton);
+            this.DirectoriesGroup.Controls.Add(this.MoveDownButton);
             this.DirectoriesGroup.Location = new System.Drawing.Point(12, 170);
             this.DirectoriesGroup.Name = "DirectoriesGroup";
             this.DirectoriesGroup.Size = new System.Drawing.Size(520, 170);
@@ -229,24 +327,41 @@
             this.DirectoriesList.Name = "DirectoriesList";
             this.DirectoriesList.Size = new System.Drawing.Size(410, 108);
             this.DirectoriesList.TabIndex = 0;
+            this.DirectoriesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DirectoriesList_KeyDown);
+            this.DirectoriesList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DirectoriesList_MouseDown);
+            this.DirectoriesList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DirectoriesList_MouseMove);
+            this.DirectoriesList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DirectoriesList_MouseUp);
             this.RemoveButton.Location = new System.Drawing.Point(426, 20);
             this.RemoveButton.Name = "RemoveButton";
             this.RemoveButton.Size = new System.Drawing.Size(85, 24);
             this.RemoveButton.TabIndex = 1;
             this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
+            // The arrow captions need no translation, so they are set only here.
+            this.MoveUpButton.Location = new System.Drawing.Point(426, 50);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(85, 24);
+            this.MoveUpButton.TabIndex = 2;
+            this.MoveUpButton.Text = "\u25B2";
+            this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            this.MoveDownButton.Location = new System.Drawing.Point(426, 80);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(85, 24);
+            this.MoveDownButton.TabIndex = 3;
+            this.MoveDownButton.Text = "\u25BC";
+            this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
             this.DirectoryText.Location = new System.Drawing.Point(10, 136);
             this.DirectoryText.Name = "DirectoryText";
             this.DirectoryText.Size = new System.Drawing.Size(320, 20);
-            this.DirectoryText.TabIndex = 2;
+            this.DirectoryText.TabIndex = 4;
             this.BrowseButton.Location = new System.Drawing.Point(335, 134);
             this.BrowseButton.Name = "BrowseButton";
             this.BrowseButton.Size = new System.Drawing.Size(85, 24);
-            this.BrowseButton.TabIndex = 3;
+            this.BrowseButton.TabIndex = 5;
             this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             this.AddButton.Location = new System.Drawing.Point(426, 134);
             this.AddButton.Name = "AddButton";
             this.AddButton.Size = new System.Drawing.Size(85, 24);
-            this.AddButton.TabIndex = 4;
+            this.AddButton.TabIndex = 6;
             this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
             // 
             // OKButton, CancelDlgButton
